In the GM character scene, the player is not kept apart from the other racers. Creating a rival moves roleCharacter and roleCharacterAttr onto that rival, although roleObj still means the player. Pressing the create button again adds a second player with the same name and id and leaves the first behind. A player whose characterID is set to 1, 2 or 3 shares it with a rival. There should be one player, further create presses should do nothing while it exists, all three fields should stay on it, and no rival should carry its id. Rival names, spacing and default ids must stay as they are.

The scene is a tool for putting one player and up to three rivals on the track and trying things out, so it only helps if I can tell at any moment which racer is the player. The present code loses that in three ways. They look separate, but they share a cause: nothing treats the player as a single thing that the other creation paths must leave alone.

The first way is the pair of public fields. CreateRole sets roleObj, then fetches roleCharacterAttr and roleCharacter from it. CreateOtherRole instantiates into a local called go, but then uses the same two fields as scratch variables: it assigns roleCharacterAttr from go, fills it in, and assigns roleCharacter from go as well. The field summary even records the effect, saying that once a rival exists these two refer to that rival while roleObj stays on the player. Three neighbouring fields that describe two different racers are a trap, and documenting it does not make it less of one.

The second way is repeated presses. CreateRole has no notion of a player already being there. Its comment says that each press makes another player at the origin and that the fields then point at the newest one. The older racer is not destroyed or released anywhere in those lines, so it simply stays in the scene with the same playerName and the same characterID as its replacement.

The third way is the id. The player gets characterID straight from the configured field, while a rival gets its own number, which runs from 1 to 3. The field defaults to 0, so out of the box nothing collides. It is a public setting, though, and any value from 1 to 3 gives the player and one rival the same characterID. Whatever looks racers up by that number elsewhere probably cannot tell the two apart.

A concrete case: playerName is "GM" and characterID is 2. I press create once and create-rival twice. Today the player has id 2, the first rival is "GM1" with id 1, and the second is "GM2" with id 2, the same as the player. At that point roleCharacterAttr.playerName reads "GM2", although roleObj is still the racer called "GM". With the new lines the second rival is still "GM2" and still sits at local x 3.0, but its characterID is 0, and roleCharacterAttr.playerName reads "GM".

For the fields, the direct cure is a local variable in CreateOtherRole. The two creation methods also repeat the same twelve assignments followed by Init, differing only in the name and the id. That repetition is what invites the field reuse, because the second block reads like a copy of the first. So I move the assignments into one private method that takes the attribute component, the name and the id. It works on its parameter and never writes roleCharacterAttr, so a rival has no route to the player's fields any more. The rival path also stops fetching Character, since that result only ever went into the field that should not change.

I keep instantiation in each caller instead of moving it into the shared method too. That way roleObj and roleCharacterAttr are both still assigned before Init runs, exactly as now, in case something reached from Init looks at them. The rival is likewise still positioned after Init and then joins the character list, so the sequence for each racer is unchanged.

For repeated presses there are two reasonable answers: replace the old player or ignore the press. Replacing would mean destroying the old object and also withdrawing it from every place that has been given its transform, and a missed place would hold a dead reference in the middle of a run. Ignoring the press needs one check at the top of CreateRole and leaves everything that already refers to the player valid. The cost is that changing an inspector setting and pressing create again no longer produces a second racer with the new settings. I accept that, because what it produced was a duplicate beside the old one and not a clean swap.

The check compares roleObj with null, and Unity's comparison also treats a destroyed object as null. So if the player is destroyed during play, the button works again and builds a fresh one. One consequence to keep in mind is that roleObj is public: a scene that pre-assigns it in the inspector would now have its create button do nothing. CreateRole overwrites the field today, so I think a preset value is unlikely, but it is worth checking the scene for one.

For the id, I considered shifting the rivals past the player's number, so that with the player on 2 they would get 1, 3 and 4. That introduces a 4, which no racer has under the present scheme unless it is configured, and other code may well size something for four racers. Handing the colliding rival 0 is tidier. If the player holds 1, 2 or 3, then 0 is by definition not the player's, and the other rivals only ever use their own numbers. With the player on 2 the three rivals get 1, 0 and 3, and the four ids remain the set 0 to 3.

The comparison has to use the right player id. Once a player exists, its id is whatever it was created with, even if someone edits the setting afterwards, so the new lines read it from roleCharacterAttr. That is only sound because the field now reliably belongs to the player. Before a player exists, the configured value is the best available answer, since CreateRole will use it. What remains open is creating rivals first, changing characterID, and only then creating the player; I do not try to renumber racers that are already on the track.

Existing use keeps its results. The program's own scene setup sets the name to "GM" and leaves characterID alone, so the player has 0 and the rivals get 1, 2 and 3 as before. No public field changes its name or type. The only other visible differences are the ones wanted: two fields that stay put and a create button that does nothing while a player exists.

Several comments describe the old behaviour and would mislead if they stayed. The header and the summary on the two fields need to say who they belong to, characterID should mention the substitute id, and the summary for CreateOtherRole has to stop promising that id 2 always yields characterID 2. In ReleaseSkill the code is already right to hand over roleObj.transform, but its explanation contrasts that with roleCharacter drifting onto a rival, which will no longer happen, so only the wording changes there.

A test should create the player and then three rivals, and assert that roleCharacter and roleCharacterAttr still sit on roleObj after each one. It should call for the player twice and find the same roleObj, and then destroy it and confirm that a new one can be made. For ids it should cover a player on 0, giving rivals 1, 2 and 3, and a player on 2, giving 1, 0 and 3, with the names ending in 1, 2 and 3 and local x at 1.5, 3.0 and 4.5 in both cases. One more case worth pinning is changing characterID after the player exists, where the rivals must still avoid the id the player actually has.

@@ -2,9 +2,9 @@
  * Sets up a character scene and drives it from buttons. Start hides the login UI, wires every
  * button to one click handler, hands the effect and skill prefabs to their loaders, attaches the
  * camera controller, and stores the configured role's attributes in the save data under roleID.
- * After that, the buttons create the player, create up to three rivals from the same prefab and
- * settings, call GameManager's OnReadyRun, or release one of six skills. Releasing a skill reads
- * roleObj, so the player must be created first.
+ * After that, the buttons create the single player, create up to three rivals from the same prefab
+ * and settings but with names and ids of their own, call GameManager's OnReadyRun, or release one
+ * of six skills. Releasing a skill reads roleObj, so the player must be created first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public GameObject rolePrefab;
     public GameObject roleObj;
     /// <summary>
-    /// Set by CreateRole and overwritten by each CreateOtherRole, so once a rival exists these two
-    /// fields refer to that rival; roleObj stays on the player.
+    /// Both belong to the player, like roleObj: CreateRole sets them, and creating a rival leaves
+    /// them alone.
     /// </summary>
     public Character roleCharacter;
     public CharacterAttribute roleCharacterAttr;
@@ -48,6 +48,8 @@
 
     /// <summary>
     /// 角色编号
+    /// This is the player's id. Rivals use their own number from 1 to 3, and the one whose number
+    /// equals the player's id gets 0 instead.
     /// </summary>
     public int characterID = 0;
 
@@ -233,8 +235,14 @@
     }
     private void CreateRole()
     {
-        // Each press makes another player at the origin, and the fields below then point at the
-        // newest one.
+        // There is one player at a time. While it is in the scene a further press does nothing, so
+        // the character list, the camera and the skills keep referring to the same racer. A
+        // destroyed player compares equal to null, so it can be created again.
+        if (roleObj != null)
+        {
+            return;
+        }
+
         roleObj = Instantiate(rolePrefab, Vector3.zero, Quaternion.identity) as GameObject;
         if (roleObj == null)
         {
@@ -242,21 +250,7 @@
         }
 
         roleCharacterAttr = roleObj.GetComponent<CharacterAttribute>();
-
-        roleCharacterAttr.roleID = roleID;
-        roleCharacterAttr.clothID = clothID;
-        roleCharacterAttr.faceAccessoryID = faceAccessoryID;
-        roleCharacterAttr.headAccessoryID = headAccessoryID;
-        roleCharacterAttr.exhaustAccessoryID = exhaustAccessoryID;
-        roleCharacterAttr.mountID = mountID;
-        roleCharacterAttr.playerLevel = playerLevel;
-        roleCharacterAttr.playerName = playerName;
-        roleCharacterAttr.roleLevel = roleLevel;
-        roleCharacterAttr.mountLevel = mountLevel;
-        roleCharacterAttr.skillLevels = skillLevels;
-        roleCharacterAttr.characterID = characterID;
-
-        roleCharacterAttr.Init();
+        SetupAttribute(roleCharacterAttr, playerName, characterID);
 
         roleCharacter = roleObj.GetComponent<Character>();
 
@@ -267,8 +261,9 @@
         CharacterAttributeOfMainPlayer.instance.mainPlayer = roleObj.transform;
     }
     /// <summary>
-    /// Builds a rival from the player's settings. With id 2, the name is playerName followed by
-    /// "2", characterID is 2 and local x is 3.0.
+    /// Builds a rival from the player's settings without touching the player's own fields. With
+    /// id 2, the name is playerName followed by "2", local x is 3.0 and characterID is 2, or 0 when
+    /// the player already has 2.
     /// </summary>
     private void CreateOtherRole(int id)
     {
@@ -284,29 +279,61 @@
             return;
         }
 
-        roleCharacterAttr = go.GetComponent<CharacterAttribute>();
-
-        roleCharacterAttr.roleID = roleID;
-        roleCharacterAttr.clothID = clothID;
-        roleCharacterAttr.faceAccessoryID = faceAccessoryID;
-        roleCharacterAttr.headAccessoryID = headAccessoryID;
-        roleCharacterAttr.exhaustAccessoryID = exhaustAccessoryID;
-        roleCharacterAttr.mountID = mountID;
-        roleCharacterAttr.playerLevel = playerLevel;
-        roleCharacterAttr.playerName = playerName + id;
-        roleCharacterAttr.roleLevel = roleLevel;
-        roleCharacterAttr.mountLevel = mountLevel;
-        roleCharacterAttr.skillLevels = skillLevels;
-        roleCharacterAttr.characterID = id;
-
-        roleCharacterAttr.Init();
-
-        roleCharacter = go.GetComponent<Character>();
+        // Kept in a local, because roleCharacterAttr belongs to the player.
+        CharacterAttribute otherAttr = go.GetComponent<CharacterAttribute>();
+        SetupAttribute(otherAttr, playerName + id, RivalCharacterID(id));
 
         // Places rivals 1.5 units apart along x: 1.5, 3.0 and 4.5.
-        Util_zh.SetLocalX(roleCharacterAttr.transform, 1.5f * id);
+        Util_zh.SetLocalX(otherAttr.transform, 1.5f * id);
 
         CharacterMessage.intance.character.Add(go.transform);
+    }
+
+    /// <summary>
+    /// Copies the inspector settings onto a new racer and initialises it. The player and the rivals
+    /// all pass through here and differ only in name and id. It works on the attribute it is given
+    /// and never touches the fields that refer to the player.
+    /// </summary>
+    private void SetupAttribute(CharacterAttribute attr, string racerName, int racerID)
+    {
+        attr.roleID = roleID;
+        attr.clothID = clothID;
+        attr.faceAccessoryID = faceAccessoryID;
+        attr.headAccessoryID = headAccessoryID;
+        attr.exhaustAccessoryID = exhaustAccessoryID;
+        attr.mountID = mountID;
+        attr.playerLevel = playerLevel;
+        attr.playerName = racerName;
+        attr.roleLevel = roleLevel;
+        attr.mountLevel = mountLevel;
+        attr.skillLevels = skillLevels;
+        attr.characterID = racerID;
+
+        attr.Init();
+    }
+
+    /// <summary>
+    /// Gives the characterID for a rival number from 1 to 3. It is the number itself unless the
+    /// player has that id, in which case the rival gets 0. With the player on 2, rivals 1, 2 and 3
+    /// get 1, 0 and 3.
+    /// </summary>
+    private int RivalCharacterID(int id)
+    {
+        // Before the player exists, the configured id is the one it will get. Afterwards it keeps
+        // the id it was created with, even if the setting is edited.
+        bool taken = characterID == id;
+        if (roleCharacterAttr != null)
+        {
+            taken = roleCharacterAttr.characterID == id;
+        }
+
+        // 0 is free when the player holds a rival number, as the other rivals use 1 to 3.
+        if (taken)
+        {
+            return 0;
+        }
+
+        return id;
     }
 
     /// <summary>
@@ -322,8 +349,8 @@
         Debug.Log("Skill Name : "+skillObj[skillIndex].name);
 
         GameObject skillobj = Instantiate(skillObj[skillIndex], Vector3.zero, Quaternion.identity) as GameObject;
-        // Passes roleObj rather than roleCharacter, so the player stays the caster even after
-        // rivals have been created.
+        // roleObj is always the player, so the player is the caster however many rivals have been
+        // created.
         skillobj.GetComponent<SkillManager>().Init(roleObj.transform, null);
     }
 }
